The phone list and the guardian list on the student contact card each carry their own copy of the same loading steps: check for a student, query, take the first table if there is one, and bind it. The rule for an empty result is therefore written twice and can drift apart. Please keep that rule in one place, with both lists showing exactly what they show today.

telefonlariYukle and velileriYukle have the same body. Each starts with a null DataTable, queries only when EntityID is not empty, takes Tables[0] when the DataSet has at least one table, and then sets DataSource and calls DataBind. Only the DAL call and the repeater differ. The comment in velileriYukle even says that it follows the same empty-result rule as telefonlariYukle, so the two methods are tied together by a remark instead of by code. If someone changes how an empty result is handled in one of them, nothing makes the other follow.

I move the shared steps into one private method, ogrenciListesiBagla, which takes the repeater and a function from the student ID to a DataSet. The two loaders keep their names and signatures, so whatever calls them needs no change, and each shrinks to one line that states its repeater and its query. The comment about binding null moves with the rule. It now has to speak of the list's own empty placeholder, because naming only phTelefonBos would be wrong for the guardians.

The simpler-looking option is to pass an already fetched DataSet to the helper. Then each loader would still have to test EntityID before querying, so half of the duplication would stay. The helper would also have to accept null for the case without a student, and a null returned by a DAL would then be bound silently as an empty list, whereas today it fails on numbers.Tables or veliler.Tables. With a function as the parameter, the EntityID check stays in front of the query, the DAL object is still created only when there is a student, and a null DataSet still fails at the same point. I use lambdas rather than method groups because a lambda keeps the call in the form it has now, even if find has overloads or optional parameters.

Take EntityID "42" and a phone query that returns one table with two rows. The present lines bind that table to rptTelefonlar, and the new lines call the same find with "42" and bind the same table. With EntityID equal to string.Empty, both versions skip the query and bind null, which leaves the repeater with no items. If the query for "42" returns a DataSet without tables, Tables.Count is 0 and null is bound in both versions. The guardian list gives the same three outcomes through find_OnlyVeli and rptVeliler.

A test should pin those three cases for each repeater, and it should also check that no query runs when EntityID is empty. It is worth checking that each list receives its own data, since swapping the repeater or the query is the one new mistake this shape allows. The student address page sets EntityID and then calls load(), which probably reaches both loaders, so opening that page for a student with phones and guardians is a good manual check.

@@ -367,19 +367,24 @@
 
     private void telefonlariYukle()
     {
+        ogrenciListesiBagla(rptTelefonlar, id => new KisiTelefonDAL().find(id));
+    }
+
+    private void ogrenciListesiBagla(Repeater liste, Func<string, DataSet> bul)
+    {
         // With no EntityID, or no table returned, null is bound, which empties the repeater so
-        // OnPreRender shows phTelefonBos.
+        // OnPreRender shows that list's empty placeholder.
         DataTable table = null;
         if (EntityID != string.Empty)
         {
-            DataSet numbers = new KisiTelefonDAL().find(EntityID);
-            if (numbers.Tables.Count > 0)
-            {
-                table = numbers.Tables[0];
-            }
-        }
-        rptTelefonlar.DataSource = table;
-        rptTelefonlar.DataBind();
+            DataSet ds = bul(EntityID);
+            if (ds.Tables.Count > 0)
+            {
+                table = ds.Tables[0];
+            }
+        }
+        liste.DataSource = table;
+        liste.DataBind();
     }
 
     private void telefonFormuGoster(bool goster)
@@ -623,18 +628,7 @@
     // ---- Veliler ----
     private void velileriYukle()
     {
-        // Same empty-result rule as telefonlariYukle: null is bound and phVeliBos shows.
-        DataTable table = null;
-        if (EntityID != string.Empty)
-        {
-            DataSet veliler = new OgrenciYakiniDAL().find_OnlyVeli(EntityID);
-            if (veliler.Tables.Count > 0)
-            {
-                table = veliler.Tables[0];
-            }
-        }
-        rptVeliler.DataSource = table;
-        rptVeliler.DataBind();
+        ogrenciListesiBagla(rptVeliler, id => new OgrenciYakiniDAL().find_OnlyVeli(id));
     }
 
     private void SetAnneBabaAyriDurumu()
